The payroll open method packs its two real decisions, reuse or create a list and accept or reject its category, into conditional expressions, the second one negated with failure first. Make both decisions readable as ordinary control flow, with results unchanged, because one path saves data.

Inside the session, the method picks between CheckIfPayrollWithWrongStatusExists and CreatePayroll with a conditional expression assigned to result. That form suits choosing between two values, but here one arm stores a new list, as the comment above the category check says. A write tucked behind a colon is easy to miss. The closing return has a related problem: it tests Kategoria for being different from Programista, puts the failure in the first arm and leaves the normal outcome as a bare result at the end.

I turn the first choice into an if/else that assigns result, and the second into a guard that returns the failure, followed by a plain return of result. The existing IsFail check between them already has that early-return shape, so the method then reads top to bottom in one style. Returning directly from each branch of the first choice would be shorter, but both branches must still pass through the IsFail and category checks, so a shared result variable is the right fit. It needs an explicit type because it is declared before it is assigned; OptimaResult of ListaPlac is what the return statements work with.

Take a payrollId of 42: today the first arm runs with 42, and under the new form the if branch makes the same call with 42. With a null payrollId, CreatePayroll runs today and the else branch runs it afterwards, with the same session, definition and month. If the successful result holds a list whose Kategoria is not Programista, both forms return the PayrollWrongCategory failure; if it is Programista, both return result itself, including whatever message it carries.

The comment about a saved list staying in place after a category failure remains true and sits directly above the guard. Tests should pin down the four combinations of existing or missing ID with right or wrong category, plus a failed first step being returned before Kategoria is read.

@@ -48,18 +48,27 @@
 
             using (var session = this.optimaApplication.CreateSession())
             {
-                var result = payrollId.HasValue
-                    ? this.CheckIfPayrollWithWrongStatusExists(session, payrollId.Value)
-                    : this.CreatePayroll(session, documentDefinitionId, yearMonth);
+                OptimaResult<ListaPlac> result;
+                if (payrollId.HasValue)
+                {
+                    result = this.CheckIfPayrollWithWrongStatusExists(session, payrollId.Value);
+                }
+                else
+                {
+                    result = this.CreatePayroll(session, documentDefinitionId, yearMonth);
+                }
 
                 if (result.IsFail)
                     return result;
 
                 // The category check runs after CreatePayroll has already saved a new list, so a
                 // fail here leaves that saved list in place.
-                return result.Value.Kategoria != KategoriaEnum.Programista
-                    ? this.payrollWrapperResources.PayrollWrongCategory(result.Value).ToFail<ListaPlac>()
-                    : result;
+                if (result.Value.Kategoria != KategoriaEnum.Programista)
+                {
+                    return this.payrollWrapperResources.PayrollWrongCategory(result.Value).ToFail<ListaPlac>();
+                }
+
+                return result;
             }
         }
 
